The visitor list loses its selection every time it reloads. An Admin who anonymizes a visitor ends up with nothing selected, so checking the masked values means finding the row again. After registering someone, the new visitor is not highlighted either, and in a long list it is easy to miss whether the entry arrived.

After any reload, the visitor who was selected before should stay selected and scrolled into view. After a successful registration, the newly registered visitor should be selected instead. If the new entry cannot be identified unambiguously, the list should fall back to keeping the previous selection.

Today `RefreshListAsync` fetches `/api/visitors` and assigns the result straight to `VisitorsListView.ItemsSource`. It runs on `Loaded`, after a successful registration and after a successful anonymization. Each reload produces freshly deserialized `Visitor` objects. The entity probably does not override equality, and even if it did, swapping the `ItemsSource` of a `ListView` generally drops the current selection. So after every reload nothing is selected and the list jumps back to the top.

The anonymize flow shows the problem clearly. Say the list holds Ids 3, 5 and 7, and the Admin selects 7 and clicks the button. The PATCH goes to `/api/visitors/7/anonymize`, the status reports success, and the list reloads with no selection. The Admin cannot see which row now shows masked data. Clicking the button again only produces "목록에서 익명화할 방문자를 선택하세요." For an irreversible operation on personal data, the row the Admin acted on should stay highlighted. After the change, the reload finds the visitor whose `Id` equals 7 in the new list, selects that instance and scrolls it into view.

Registration has a related gap. The form is cleared and the list reloads, but nothing points at the entry that was just created. The POST response may carry the created visitor, but this view has never relied on the shape of that body, and I do not want the feature to depend on a server contract the file does not already use. A safer approach needs only the data this view already holds. I collect the Ids of the list on screen before the reload, and after the reload look for visitors whose Id was not among them. If there is exactly one, it is the one just registered, and I select it.

"Exactly one" is the important condition. Suppose old Ids are 3, 5, 7 and the new list is 3, 5, 7, 8: Id 8 gets selected. Suppose another operator registered someone at the same time and the new list is 3, 5, 7, 8, 9. There are two unknown Ids, and I cannot tell which is ours. Guessing would highlight the wrong person, so in that case the reload falls back to restoring the previous selection. There is one more case. If the first load failed, `ItemsSource` is still null and the set of known Ids is empty, so every visitor counts as new. With a single visitor in the list that visitor is correctly selected. With more than one, nothing is selected, which matches today's behavior.

I control this with an optional parameter on `RefreshListAsync` that defaults to false. The `Loaded` handler and the anonymize path keep calling it without arguments and get plain selection preservation. Only the registration path asks for the new visitor to be selected. A separate method for the registration case would duplicate the fetch and the error handling. Picking the highest Id would assume the server hands out increasing Ids, and nothing in this view tells me that.

Timing matters. I read the current selection and the old list after the GET returns and just before assigning the new `ItemsSource`, not before the request starts. If the user clicks a different row while the request is in flight, that newer choice is the one that survives. Capturing it earlier would quietly snap the selection back to a stale row.

I do not know the type of `Id`. The file only ever interpolates it into a path. So I compare with the static `Equals(object, object)` and keep the known Ids in a `HashSet<object>`. Boxed integers, longs, Guids and strings all compare by value that way. I also take the previous Id into a local before building the lambda for `List.Find`, so the lambda does not hold on to the old entity. If the previously selected visitor is gone from the new list, for example deleted elsewhere, `Find` returns nothing and the list stays unselected, as it does today. A null result from `GetAsync` is assigned as before and then returns early, with nothing to select.

Error handling stays where it is. All of the new work runs inside the existing try block after the await. If the request throws, execution never reaches the assignment, so the previous `ItemsSource` and its selection remain untouched and the message still goes to `StatusText` with the same "목록 조회 실패" prefix. I extend that comment to mention the selection. Setting `SelectedItem` and calling `ScrollIntoView` happen on the UI thread, because the await resumes on the dispatcher context as every other line in this view already assumes.

Several other places need small follow-ups. The file header describes what `RefreshListAsync` does on success, so it needs a sentence about selection. The registration handler's comment about the reload needs to mention that the new visitor gets selected, and that call passes the new argument by name so its intent is readable. The anonymize handler gets a short comment explaining why the reload matters there. The method now uses `List<T>` and `HashSet<T>`, so I add the `System.Collections.Generic` import and drop the fully qualified name from the GET call. I add a tiny private helper that sets `SelectedItem` and scrolls into view, because both branches do exactly that. No status texts, endpoints, request bodies or role checks change.

Tests for this view would need a fake `App.Api`. They should pin down several cases: the anonymized visitor is still selected after the reload; registration selects the single new Id; two new Ids fall back to the old selection; a failed GET leaves both list and selection as they were; and a selection made while the request is pending is the one kept.

@@ -1,9 +1,12 @@
 /*
  * Registers visitors directly, lists them, and lets an Admin anonymize a selected visitor's
  * personal data. Registration and anonymization each reload the list through RefreshListAsync on
- * success, and that method catches its own errors so they show in StatusText.
+ * success, and that method catches its own errors so they show in StatusText. A reload keeps the
+ * selected visitor selected; after a registration it selects the newly added visitor instead when
+ * exactly one new entry appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,7 @@
                 return;
             }
             StatusText.Text = "개인정보를 익명화했습니다(출입기록 자체는 그대로 남습니다).";
+            // The reload keeps this visitor selected, so the masked values stay in view.
             await RefreshListAsync();
         }
         catch (Exception ex)
@@ -80,8 +84,9 @@
             PurposeBox.Clear();
             ContactBox.Clear();
             // RefreshListAsync reports its own failures, so a list failure does not show as a
-            // registration failure.
-            await RefreshListAsync();
+            // registration failure. It also selects the newly registered visitor when it can tell
+            // which entry is new.
+            await RefreshListAsync(selectNewVisitor: true);
         }
         catch (Exception ex)
         {
@@ -89,16 +94,63 @@
         }
     }
 
-    private async Task RefreshListAsync()
+    private async Task RefreshListAsync(bool selectNewVisitor = false)
     {
         try
         {
-            // Any exception, including a failed request, leaves the previous ItemsSource in place.
-            VisitorsListView.ItemsSource = await App.Api.GetAsync<System.Collections.Generic.List<Visitor>>("/api/visitors");
+            // Any exception, including a failed request, leaves the previous ItemsSource and its
+            // selection in place.
+            var visitors = await App.Api.GetAsync<List<Visitor>>("/api/visitors");
+
+            // Read the old list and selection only after the request returns, so a row picked
+            // while the request was running is the one that is kept.
+            var previous = VisitorsListView.SelectedItem as Visitor;
+            var knownIds = new HashSet<object>();
+            if (VisitorsListView.ItemsSource is IEnumerable<Visitor> oldVisitors)
+            {
+                foreach (var old in oldVisitors)
+                {
+                    knownIds.Add(old.Id);
+                }
+            }
+
+            VisitorsListView.ItemsSource = visitors;
+            if (visitors is null)
+            {
+                return;
+            }
+
+            if (selectNewVisitor)
+            {
+                // Only a single unknown Id is taken as the new visitor; if others registered at
+                // the same time, fall back to keeping the previous selection.
+                var added = visitors.FindAll(v => !knownIds.Contains(v.Id));
+                if (added.Count == 1)
+                {
+                    SelectVisitor(added[0]);
+                    return;
+                }
+            }
+
+            if (previous is not null)
+            {
+                var previousId = previous.Id;
+                var same = visitors.Find(v => Equals(v.Id, previousId));
+                if (same is not null)
+                {
+                    SelectVisitor(same);
+                }
+            }
         }
         catch (Exception ex)
         {
             StatusText.Text = $"목록 조회 실패: {ex.Message}";
         }
     }
+
+    private void SelectVisitor(Visitor visitor)
+    {
+        VisitorsListView.SelectedItem = visitor;
+        VisitorsListView.ScrollIntoView(visitor);
+    }
 }
